Callbacks passed to GenerateMap should run exactly once, for the map they waited for. Today one left over from an attempt without a TileMapGenerator can fire on a later map, and one callback that throws keeps the rest from ever running. Failed attempts should drop their callbacks, and errors should still be logged.

When no TileMapGenerator turns up, the routine logs an error, sets IsGenerating to false and breaks off, but leaves mapReadyCallbacks as it is. The callbacks of the failed attempt therefore stay queued and go off when some later generation succeeds. At the other end, the list is cleared first and the callbacks are then invoked one after another with nothing around the call. An exception from one leaves the loop, and the remaining callbacks are already gone from the list, so nothing runs them later.

Take a caller that passes A, finds no generator, and passes A again once there is one. At present the list holds A twice when the second map is ready, so A runs twice. SurvivorTruckDispatcher passes onMapReady this way, and a doubled call there probably does its work twice. With the list cleared on the failing path, A runs once. In the second case A and B wait for the same map and A throws: today B never runs, whereas with each call caught on its own, B runs after A's error is logged.

I considered invoking the callbacks on the failing path as well, so that nobody waits in vain. The comment on GenerateMap promises that a callback runs once the map stands, though, and a plain Action has no way to say that there is no map. Dropping them keeps that promise. The visible consequence is that a caller has to ask again after a failed attempt, so the comment should say so. For the throwing case I log with Debug.LogException, because Unity already reports an exception that escapes a coroutine, and the error should remain just as easy to find. The try block contains no yield, so it is legal inside the iterator.

The order of the callbacks stays as it is, and clearing before IsGenerating drops means the next attempt starts with an empty list. A test should pin down that a callback from an attempt without a generator does not run on the next successful map, that the callback of that second call runs exactly once, and that a throwing callback is logged while the one behind it still runs.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// The callback runs once the map stands and its graph is scanned. A call while a map is
-        /// being generated only waits for that map.
+        /// being generated only waits for that map. If the scene has no generator, no map comes and
+        /// the waiting callbacks are dropped: call again to get one.
         /// </summary>
         public void GenerateMap(IMapMission mission, Action mapReadyCallback = null)
         {
@@ -91,6 +92,8 @@
                 if (tileMapGenerator == null)
                 {
                     Debug.LogError("Map generation: no TileMapGenerator in the scene");
+                    // Whoever waited for this map must not be run by a later one.
+                    mapReadyCallbacks.Clear();
                     IsGenerating = false;
                     yield break;
                 }
@@ -146,7 +149,15 @@
             mapReadyCallbacks.Clear();
             foreach (var callback in callbacks)
             {
-                callback.Invoke();
+                // The others wait for the same map, so one that fails must not hold them up.
+                try
+                {
+                    callback.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
             }
         }
 
